The on-screen debug log panel keeps every message for the whole session. Its text only ever grows, and the scrolling area inside the panel is a fixed height. Once enough messages pile up, the oldest ones fall below that area and can no longer be scrolled to, yet they stay in memory and are redrawn every frame.

The panel should keep only a bounded number of recent lines, dropping the oldest first. The limit should be settable from code through a public `MaxLines` setting. The scrollable area should fit however much text is actually held, so every retained line can be reached.

DLogView.Log puts each new message on top of the existing text with `windowText = newString + "\n" + windowText`, inside a lock on s_LockObj. Nothing ever shortens that string except the Clear button, which empties it. In OnGUI the scroll view's content rectangle and the Box that draws the text are both a fixed 2000f high. So the panel has two related weaknesses. The text grows without bound for as long as the game runs. The viewport is sized by a constant rather than by the text, so lines beyond what fits in 2000 units are drawn into a region the scroll view never lets you reach. Short logs also get a long empty scroll range.

What I want is a cap on retained lines plus a content area that matches the text. The two belong together. With a cap, the text is bounded. With a computed height, whatever is retained is reachable. Without the second part, a generous cap would still be clipped by the 2000 constant.

For the cap I'll add a private static s_MaxLines, defaulting to 200, next to the other statics. I'll expose it through a public static MaxLines property, since DLogView's log text is static and driven by the static Log call. Users have to name the setting to change it, so it gets a public name. The setter clamps to at least 1 with Mathf.Max, because a limit of zero or below would mean "keep nothing". That silently discards every Log call, which is never what a caller wants from a debug panel. When the limit is lowered, the setter also trims the text already held, so the panel reflects the new limit at once rather than on the next message. The setter does this under s_LockObj, the same lock Log uses, so the two cannot interleave.

Trimming lives in a small private static helper, TrimToMaxLines. Because new messages go on top, the oldest lines are at the bottom, so trimming means cutting after the s_MaxLines-th line break and keeping everything before it. The helper walks IndexOf('\n', index + 1) up to s_MaxLines times. If it runs out of line breaks first, the text is already within the limit and comes back unchanged. Otherwise it returns Substring(0, index + 1), keeping that last line break. The start position for IndexOf never exceeds the string length, because index is at most length minus one, so the call cannot throw at the tail.

I count lines rather than messages on purpose. A single Log call whose string contains line breaks produces several lines on screen. Counting messages would let one large multi-line dump blow well past the intended size. The consequence is that the cut can fall inside a multi-line message, leaving its newest lines and dropping its oldest ones. For a scrolling debug view that is acceptable, and it is what a line limit means.

Log then becomes `windowText = TrimToMaxLines(newString + "\n" + windowText)`, still inside the existing lock. The summary above Log has to change, because it currently says only that the prepend runs under the lock. It will now say that the prepend and the trim both run there.

Every string Log builds ends in "\n", because the first message is concatenated with an empty windowText. So the "each retained line ends in a line break" shape holds from the start. For example, with MaxLines set to 2 and calls Log("a"), Log("b"), Log("c"), the present code holds "c\nb\na\n". The new code holds "c\nb\n". After Log("b") it is "b\na\n", and the helper finds line breaks at 1 and 3, which is exactly two, so nothing is cut. With the default of 200, a session that logs 150 one-line messages keeps all 150, as today. The 201st message pushes the oldest line off the bottom.

For the viewport, I'll compute the content height each OnGUI from the style: debugBoxStyle.CalcHeight(new GUIContent(windowText), debugWidth - 20f). I'll take Mathf.Max of that and 300f, so the content is never shorter than the 300-high window it scrolls in. That height replaces both 2000f constants, in the scroll view's content rect and in the Box rect, so the two stay in step. I considered simply raising the constant to match the default cap. But that ties a magic number to a font size the code doesn't control, and it breaks as soon as someone changes MaxLines. Computing it from the style the Box actually draws with is the honest measure. The comment that says the content area is a fixed 2000 units high becomes false and has to be rewritten.

CalcHeight on a few hundred lines each OnGUI is a cost, but a small one for a debug overlay. The panel already redraws the whole string every frame anyway, and the cap is what keeps that string bounded. debugBoxStyle is built in Start, which Unity runs before the first OnGUI of an enabled component, so the style is in place when the height is measured. The window position, buttons and toggling logic are untouched. The Clear button still empties windowText directly, and an empty text just yields the 300 minimum.

What a caller notices: long sessions now lose their oldest lines once more than MaxLines are held, where today they are kept (though partly unreachable). There is a new public static MaxLines to read or set. Scrolling now ends where the text ends, instead of at a fixed 2000. Messages themselves, their order, colour and the show and clear behaviour are the same. HardXML is not involved at all.

A test should pin down the trimming rule through Log and MaxLines. Three single-line messages with a limit of 2 should leave the two newest, newest first, with a trailing line break. A message containing a line break should count as two lines. Lowering MaxLines should immediately shorten the held text. Setting it to 0 or a negative number should read back as 1 and keep exactly the newest line. A layout check could confirm that the scroll range grows with the text and never drops below the 300 window height.

@@ -22,10 +22,32 @@
     private static object s_LockObj = new object();    
     private static string windowText = string.Empty;
     private static GameObject s_gameObj = null;
+    /// <summary>
+    /// Most lines the panel keeps; older lines beyond it are dropped from the bottom.
+    /// </summary>
+    private static int s_MaxLines = 200;
+
+    /// <summary>
+    /// Gets or sets how many lines the panel keeps. Values below 1 are treated as 1; lowering the
+    /// limit trims the text already held.
+    /// </summary>
+    public static int MaxLines
+    {
+        get { return s_MaxLines; }
+        set
+        {
+            lock (s_LockObj)
+            {
+                s_MaxLines = Mathf.Max(1, value);
+                windowText = TrimToMaxLines(windowText);
+            }
+        }
+    }
 
     /// <summary>
     /// On first use, creates a persistent "DLogView" object carrying this component, then puts the
-    /// new message above older ones; the prepend runs under s_LockObj.
+    /// new message above older ones and drops lines beyond MaxLines from the bottom; both run under
+    /// s_LockObj.
     /// </summary>
     public static void Log(string newString)
     {
@@ -40,9 +62,27 @@
 
             lock (s_LockObj)
             {
-                windowText = newString + "\n" + windowText;
-            }
-        }
+                windowText = TrimToMaxLines(newString + "\n" + windowText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the text after its s_MaxLines-th line break, dropping the oldest lines at the bottom.
+    /// A message that spans several lines counts as several lines.
+    /// </summary>
+    private static string TrimToMaxLines(string text)
+    {
+        int index = -1;
+        for (int i = 0; i < s_MaxLines; i++)
+        {
+            index = text.IndexOf('\n', index + 1);
+            if (index < 0)
+            {
+                return text;
+            }
+        }
+        return text.Substring(0, index + 1);
     }
     
     private GUIStyle debugBoxStyle;
@@ -69,9 +109,10 @@
         GUI.depth = 100;
 
 		GUI.BeginGroup (new Rect (this.windowPosition, 60f, this.debugWidth, 300f));
-		// The content area is a fixed 2000 units high, scrolled inside a 300-high window.
-		this.scrollViewVector = GUI.BeginScrollView (new Rect (0f, 0f, this.debugWidth, 300f), this.scrollViewVector, new Rect (0f, 0f, this.debugWidth-20f, 2000f));
-		GUI.Box (new Rect (0f, 0f, this.debugWidth-20f, 2000f), windowText,this.debugBoxStyle);
+		// The content area is as high as the text, but never shorter than the 300-high window it scrolls in.
+		float contentHeight = Mathf.Max (300f, this.debugBoxStyle.CalcHeight (new GUIContent (windowText), this.debugWidth-20f));
+		this.scrollViewVector = GUI.BeginScrollView (new Rect (0f, 0f, this.debugWidth, 300f), this.scrollViewVector, new Rect (0f, 0f, this.debugWidth-20f, contentHeight));
+		GUI.Box (new Rect (0f, 0f, this.debugWidth-20f, contentHeight), windowText,this.debugBoxStyle);
 		GUI.EndScrollView ();
 		GUI.EndGroup ();
 
